The item factory accepts missing input for its palette-based items without complaint. A null palette, bitmap or device info goes straight to the injection container as a constructor argument, a null palette list fails with a bare null reference, and a null entry in a list is treated like any other palette. Such calls should fail immediately with an argument exception naming the parameter, and for a list entry its position, before anything is built. Otherwise the fault surfaces far from its cause. Valid calls, empty lists and the handling of the image path must stay as they are.

The palette-based methods in this factory all work the same way: they hand their arguments to InjectionContainerHolder.GetInstanceWith, which resolves the item with those values as constructor arguments. Nothing looks at the values first. CreatePaletteItem passes palette on and returns whatever comes back, and the image and device variants do the same with a second argument. If one of those values is null, the factory has no opinion about it, and the outcome depends entirely on the container and on the item's constructor.

That is a poor place for the decision. I still have to check how the container treats a null explicit argument: it may raise an error of its own, pass the null along, or try to resolve a value of that type itself. None of these helps the caller. The first probably speaks about resolution rather than about the bad argument, the second gives an item that fails later when something reads its palette, and the third would quietly give the item a palette nobody supplied. The factory is the last point where the parameter still has a name, so the check belongs here.

The list method has two separate gaps. A null paletteList reaches the foreach and throws a NullReferenceException, which says nothing about which argument was wrong. A null entry is worse, because it goes into CreatePaletteItem like any real palette. With three entries where the middle one is null, the present loop builds the first item and then asks the container for an item around null. With the new lines the same input throws an ArgumentException for paletteList whose message says the palette at index 1 is missing, and no item is resolved at all.

Skipping null entries would be the softer option, but the summary on that method promises one item per palette in input order. A shorter result would break any caller that pairs palettes and items by index, and it would hide the fault. Throwing keeps the promise intact. I scan the whole list before the building loop rather than relying on the check inside CreatePaletteItem, because that one can only say that palette is null, without a position, and only after the earlier items have already been resolved.

An empty list has to keep working. Count is zero, the scan does nothing, the foreach does nothing, and the caller gets an empty list as the summary says. A list of valid palettes passes the scan and then goes through the same loop in the same order. Each entry is checked a second time inside CreatePaletteItem, which costs one comparison and is not worth a separate unchecked path.

CreateDeviceContainerItem needs some care about order. Its container is resolved from the device info alone, and the palette only matters afterwards, when the single palette item is built from it. If I relied on the check in CreatePaletteItem, a null palette would be caught only after the container had been resolved, and that container would simply be dropped. For a valid device info and a null palette, the present lines therefore resolve a DeviceContainerItem before the palette is ever used; with both checks up front, the call throws an ArgumentNullException for palette and the container is never requested.

For the image item I check the palette and the bitmap, since those are the two constructor arguments. I leave imagePath alone on purpose. It is a plain property set afterwards, and although the comment there says it is what gets serialized in place of the bitmap, an image without a path may be a legitimate case for some caller. Rejecting it would be a policy decision about saved data, not a matter of a missing constructor argument. A short comment records that it is passed through, so the omission does not look like an oversight.

Rejecting a null bitmap is the strictest part of this. Somebody could in principle be creating an image item without an image and hoping for the best, and the same goes for a null device info. I think both are mistakes at the call, since each method exists to tie a palette to precisely that thing, but callers that obtain a bitmap from a failed load are worth a look, because they now get an exception from the factory.

The repeated check goes into one small private method, RequireArgument, taking an object and the parameter name. It throws ArgumentNullException, which derives from ArgumentException, so a caller that wants to handle any of these failures can catch the one base type. The parameter names are string literals, which assumes nothing about the language version the project builds with. The only new import is System.

Public signatures stay the same, so the IItemObjectFactory interface needs no change. The header comment describes how palettes, images and device info reach the constructors, so it should also mention that they are checked first.

Tests should pin the parameter name for each null argument, using a ParamName assertion rather than message text, and should cover both arguments of the image and device methods separately. For the list, I want a null list, an empty list, a fully valid list whose order is preserved, and a list with a null in the middle whose message contains the index. One more case should show that an image item created with a null imagePath is still accepted, and that its ImagePath is simply assigned that value. If both arguments are null, the palette is reported first, following the parameter order.

@@ -4,8 +4,10 @@
  * three-argument form calls the two-argument form, which calls the name-only form, and each adds
  * one property. Palette-based items receive their palette, plus an image or device info, as
  * constructor arguments through GetInstanceWith. The device container wraps a fresh palette item
- * built by CreatePaletteItem.
+ * built by CreatePaletteItem. Palettes, images and device infos are checked before anything is
+ * resolved, so a missing one is reported by parameter name and never reaches a constructor.
  */
+using System;
 using System.Collections.Generic;
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.Config;
@@ -38,18 +40,39 @@
             return container;
         }
 
+        /// <summary>
+        /// Wraps the palette in a new item.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The palette is missing.</exception>
         public PaletteItem CreatePaletteItem(Palette palette)
         {
+            RequireArgument(palette, "palette");
+
             var item = InjectionContainerHolder.GetInstanceWith<PaletteItem, Palette>(palette);
             return item;
         }
 
         /// <summary>
         /// Produces one item per palette in input order; an empty input list gives an empty result
-        /// list.
+        /// list. The whole list is checked first, so a missing palette fails the call before any
+        /// item is built.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list itself is missing.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry of the list is missing; the message gives its index.
+        /// </exception>
         public IList<PaletteItem> CreatePaletteItemList(IList<Palette> paletteList)
         {
+            RequireArgument(paletteList, "paletteList");
+            for (int i = 0; i < paletteList.Count; i++)
+            {
+                if (paletteList[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The palette at index {0} is missing.", i), "paletteList");
+                }
+            }
+
             IList<PaletteItem> itemList = new List<PaletteItem>();
             foreach (var palette in paletteList)
             {
@@ -61,6 +84,11 @@
         public ImagePaletteItem CreateImagePaletteItem(Palette palette, System.Windows.Media.Imaging.BitmapImage paletteImage,
                                                        string imagePath)
         {
+            // The two constructor arguments are required. imagePath is passed through unchecked, so
+            // an image without a path is still accepted.
+            RequireArgument(palette, "palette");
+            RequireArgument(paletteImage, "paletteImage");
+
             // Only the palette and bitmap go to the constructor; ImagePath is set afterwards, and
             // it is the value ImagePaletteItem serializes in place of the bitmap.
             var item = InjectionContainerHolder.GetInstanceWith<ImagePaletteItem, Palette, System.Windows.Media.Imaging.BitmapImage>(palette, paletteImage);
@@ -80,6 +108,9 @@
 
         public DevicePaletteItem CreateDevicePaletteItem(Palette palette, IDeviceInfo deviceInfo)
         {
+            RequireArgument(palette, "palette");
+            RequireArgument(deviceInfo, "deviceInfo");
+
             // The palette and device info are both passed as constructor arguments, unlike the
             // device container below.
             var item = InjectionContainerHolder.GetInstanceWith<DevicePaletteItem, Palette, IDeviceInfo>(palette, deviceInfo);
@@ -88,6 +119,11 @@
 
         public DeviceContainerItem CreateDeviceContainerItem(Palette palette, IDeviceInfo deviceInfo)
         {
+            // Both are checked up front: the palette is not used until the container exists, and
+            // failing at that point would leave a container without its palette item.
+            RequireArgument(palette, "palette");
+            RequireArgument(deviceInfo, "deviceInfo");
+
             // The palette is not passed here. The container gets only the device info, is typed
             // Device, and then holds a single palette item built from the palette.
             var container = InjectionContainerHolder.GetInstanceWith<DeviceContainerItem, IDeviceInfo>(deviceInfo);
@@ -100,5 +136,20 @@
         }
 
         #endregion Smart Palette Items
+
+        #region Argument Checks
+
+        /// <summary>
+        /// Rejects a missing argument by name, before it can be handed to the injection container.
+        /// </summary>
+        private static void RequireArgument(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        #endregion Argument Checks
     }
 }
